For a first-fill weapon, the caliber free texts are built from all four caliber slots, empty or not. The caliber codes skip every slot whose ID is 0. The two arrays can therefore differ in length and order. For example, an empty first slot followed by a filled second slot gives one code but may give a text array that starts with the empty slot's value. The free texts should describe exactly the slots that produced a code, one text per code, in the same order. That way a receiver can pair each text with its code.

Right now two methods read the caliber data, each in its own way. `CreateMunitionsbezeichnungKaliber` builds the code list. It checks `WaffeKaliber1` through `WaffeKaliber4` and adds a code only when the slot's `ID` is not 0, because ID 0 marks an empty slot. `CreateMunitionsbezeichnungKaliberText` builds the text list from the `Wert` of all four slots and never looks at `ID`. In `Load`, both results go onto the weapon. The text goes only when the runtime type is exactly `ErstbefuellteWaffe`.

The two lists share the element name and the slot order, so a receiver will read them as parallel. The n-th text names the caliber behind the n-th code. The code list already leaves out empty slots and the text list does not, so that reading breaks whenever an empty slot comes before a filled one. Whether it breaks also depends on what `Wert` returns for an empty slot. `ClassSupport.ListToArray` probably drops null entries and keeps empty strings, as the serial-number helper's comment says. If an empty slot gives null, its text disappears by luck. If it gives an empty string, which is likely for a catalog entry coming through this data layer, the empty string stays in the text array.

Here is a concrete case. Slot 1 has ID 0, slot 2 has ID 12 with `Wert` "9mm Luger", and slots 3 and 4 have ID 0. The code list today holds one entry, the code for slot 2. If empty slots give empty strings, the text list is "", "9mm Luger", "", "". That is four entries where one is expected, and the single real text sits in the second position while its code is in the first. After the fix the code list is unchanged and the text list is just "9mm Luger".

A second case shows the fix does not touch weapons that are already correct. Slots 1 and 2 are filled with "7,62x39" and ".308 Win" and slots 3 and 4 are empty. The codes already come out as two entries in slot order. Today the texts are the two values plus two trailing entries for the empty slots, if those are non-null. After the fix they are exactly "7,62x39" and ".308 Win". The filled slots keep their order.

The cleanest fix is to decide once which slots count and to produce both the code and the text from that one decision. I will let `CreateMunitionsbezeichnungKaliber` build both lists in the same pass. Each filled slot adds its code to one list and its `Wert` to the other. The texts come back through an `out` parameter. With one `ID != 0` check per slot guarding both additions, the two lists cannot drift apart again when the empty-slot rule changes.

Another option is to copy the `ID != 0` checks into `CreateMunitionsbezeichnungKaliberText` and keep two methods. That fixes today's output, but the slot rule would then live in two places that must be kept in step by hand, and that is how this bug arose. Once the combined method exists, the separate text method has no caller left. It is private, so I drop it rather than leave a second, now-wrong way of building the texts in the class.

One edge case is a filled slot whose `Wert` is null. `ListToArray` would probably drop that entry and shift every later text by one, which is the same misalignment through another path. I will add `String.Empty` in place of a null `Wert` for filled slots. A filled slot then always takes its position in the text array, even if its label is missing. Empty slots contribute nothing to either list.

Another edge case is a weapon with all four slots empty. Both lists are then empty, and `ListToArray` probably returns null for each, as its comment describes for four null serial numbers. For the codes that matches today. For the texts it means a first-fill weapon with no calibers gets no text array, and today it may get an array of empty strings. That is the intended result. The codes are built exactly as before, with the same `Value` of "9999" or "9995" chosen from `m_IsErstbefuellung` and `m_IsSimulation`.

The gate in `Load` stays as it is. The text is assigned only when `m_Waffe.GetType() == typeof(ErstbefuellteWaffe)`, which depends on the type alone and ignores `m_IsSimulation`. The existing comment there says so. I keep that comment and add a sentence saying the texts now come from the same filled slots as the codes. For `ZuRegistrierendeWaffe` and `ZuPflegendeWaffe` the texts are built and then ignored. That costs one string read per filled slot and changes nothing they emit.

Callers build `ClassWaffe<ZuRegistrierendeWaffe>`, `ClassWaffe<ZuPflegendeWaffe>` and `ClassWaffe<ErstbefuellteWaffe>` and read `.Waffe` or `.Waffe.waffeID`. None of them calls the private helpers, so changing the signature of `CreateMunitionsbezeichnungKaliber` and removing `CreateMunitionsbezeichnungKaliberText` breaks nothing outside the class. The public `Load` keeps its signature and return value. The only change a caller can see is the content of `munitionsbezeichnungKaliberText` on first-fill weapons.

A test should pin down the gap case. A first-fill weapon with slot 1 empty and slot 2 filled must give one code and one text, and the text must be slot 2's `Wert`. A second test should use slots 1 and 3 filled and check that the order is kept and that both arrays have length two. A third test should leave all slots empty and expect both fields to be null. A fourth should fill a slot with a null `Wert` and expect an empty string in that slot's position. A non-first-fill weapon should still get no text array at all.

The comment on the ID check inside the kaliber method needs to say that the skip now applies to both the code and the text. I will also give the method a short summary stating that the n-th text belongs to the n-th code, since that promise is the point of the fix.

@@ -74,12 +74,14 @@
             m_Waffe.modellbezeichnung = DcWaffe.WaffeModell.Wert;
 
             // MunitionsbezeichnungKaliber
-            m_Waffe.munitionsbezeichnungKaliber = CreateMunitionsbezeichnungKaliber(DcWaffe);
+            String[] KaliberTexte;
+            m_Waffe.munitionsbezeichnungKaliber = CreateMunitionsbezeichnungKaliber(DcWaffe, out KaliberTexte);
             // This depends only on the type, unlike the code fields, which also depend on
-            // m_IsSimulation.
+            // m_IsSimulation. The texts come from the same filled slots as the codes, in the
+            // same order, so the n-th text belongs to the n-th code.
             if (m_Waffe.GetType() == typeof(ErstbefuellteWaffe))
             {
-                m_Waffe.munitionsbezeichnungKaliberText = CreateMunitionsbezeichnungKaliberText(DcWaffe);
+                m_Waffe.munitionsbezeichnungKaliberText = KaliberTexte;
             }
 
             // Objektversion
@@ -199,17 +201,6 @@
             return ClassSupport.ListToArray(List);
         }
 
-        private String[] CreateMunitionsbezeichnungKaliberText(xxWaffe DcWaffe)
-        {
-            // MunitionsbezeichnungKaliber [A20]
-            return ClassSupport.ListToArray(new System.Collections.Generic.List<String>() {
-                DcWaffe.WaffeKaliber1.Wert,
-                DcWaffe.WaffeKaliber2.Wert,
-                DcWaffe.WaffeKaliber3.Wert,
-                DcWaffe.WaffeKaliber4.Wert
-            });
-        }
-
         private HerstellerbezeichnungCode[] CreateHerstellerbezeichnung(xxWaffe DcWaffe)
         {
             var List = new System.Collections.Generic.List<HerstellerbezeichnungCode>();
@@ -245,10 +236,17 @@
             return ClassSupport.ListToArray(List);
         }
 
-        private MunitionsbezeichnungKaliberCode[] CreateMunitionsbezeichnungKaliber(xxWaffe DcWaffe)
+        /// <summary>
+        /// Builds the caliber codes and, in the same pass, the caliber texts. Only filled slots
+        /// contribute, so the n-th text always belongs to the n-th code. A filled slot without a
+        /// Wert gives an empty text so that the positions stay aligned.
+        /// </summary>
+        private MunitionsbezeichnungKaliberCode[] CreateMunitionsbezeichnungKaliber(xxWaffe DcWaffe, out String[] Texte)
         {
             // XWaffe_MunitionsbezeichnungKaliber_Code
             var List = new System.Collections.Generic.List<MunitionsbezeichnungKaliberCode>();
+            // MunitionsbezeichnungKaliber [A20]
+            var TextList = new System.Collections.Generic.List<String>();
 
             String Value;
             if (m_IsErstbefuellung && !m_IsSimulation)
@@ -260,12 +258,29 @@
                 Value = "9995";
             }
 
-            // ID 0 marks an empty caliber slot, which is skipped.
-            if (DcWaffe.WaffeKaliber1.ID != 0) { List.Add(ClassCode.Code(DcWaffe.WaffeKaliber1, Value)); }
-            if (DcWaffe.WaffeKaliber2.ID != 0) { List.Add(ClassCode.Code(DcWaffe.WaffeKaliber2, Value)); }
-            if (DcWaffe.WaffeKaliber3.ID != 0) { List.Add(ClassCode.Code(DcWaffe.WaffeKaliber3, Value)); }
-            if (DcWaffe.WaffeKaliber4.ID != 0) { List.Add(ClassCode.Code(DcWaffe.WaffeKaliber4, Value)); }
-
+            // ID 0 marks an empty caliber slot, which is skipped for both the code and the text.
+            if (DcWaffe.WaffeKaliber1.ID != 0)
+            {
+                List.Add(ClassCode.Code(DcWaffe.WaffeKaliber1, Value));
+                TextList.Add(DcWaffe.WaffeKaliber1.Wert ?? String.Empty);
+            }
+            if (DcWaffe.WaffeKaliber2.ID != 0)
+            {
+                List.Add(ClassCode.Code(DcWaffe.WaffeKaliber2, Value));
+                TextList.Add(DcWaffe.WaffeKaliber2.Wert ?? String.Empty);
+            }
+            if (DcWaffe.WaffeKaliber3.ID != 0)
+            {
+                List.Add(ClassCode.Code(DcWaffe.WaffeKaliber3, Value));
+                TextList.Add(DcWaffe.WaffeKaliber3.Wert ?? String.Empty);
+            }
+            if (DcWaffe.WaffeKaliber4.ID != 0)
+            {
+                List.Add(ClassCode.Code(DcWaffe.WaffeKaliber4, Value));
+                TextList.Add(DcWaffe.WaffeKaliber4.Wert ?? String.Empty);
+            }
+
+            Texte = ClassSupport.ListToArray(TextList);
             return ClassSupport.ListToArray(List);
         }
 
